When the connection to the service drops, or an attempt to open it fails, the client stays offline until some other code asks for a reconnect. A player who loses the network for a few seconds can stay offline long after it is back. We want an option, off by default, that makes the client retry by itself, waiting longer after each failure up to a limit and not in step with every other client. A deliberate shutdown or a fatal authentication error must end the retries, and game code should be able to tell that one is coming.

Loss of the service arrives in SetAvailability with a false value. At present that method clears `_shutDown` when `_ready` is true, and clears IsConnecting when it is false. For a loss it then goes on to post work to the main thread, and nothing there plans a return. The only way back is TryReconnect, which raises `_requestReconnect`, refreshes the platform fields and signals the wait handle. The online menu calls it, so recovery depends on the player being in the right screen.

A failed attempt has the same gap. OnConnectionError stores the message in LastServerError, sets AuthenticationError and logs, and that is all. The third dead end is a reconnect that finds no auth ticket: it prints a debug message and returns. In each case the client knows that it is offline and does not act on it.

I want the retry to live here because this class already owns every piece of state that decides whether a retry makes sense: `_ready`, `_shutDown` and AuthenticationErrorFatal. The alternative is a polling loop in each view that cares, and each loop would have to learn these rules and would compete with the others.

It has to be opt-in. Current callers are used to a client that stays down until asked, so AutoReconnect is a plain property that defaults to false, and the scheduling method returns before doing anything while it is false. With the option off, the extra calls in SetAvailability, TryReconnect and ShutDown find no timer and change nothing that a caller sees.

For the waiting itself I considered giving the sender thread's wait a timeout. That ties the retry to a thread that may have ended, and TryReconnect exists partly to restart that thread. A one-shot System.Threading.Timer is independent of it. The file already imports System.Threading, but I qualify Timer and Timeout, because a type of the same name in the game's global namespace would win over the import. I qualify Random too, since both System and UnityEngine have one.

The timer callback runs on a pool thread, and TryReconnect calls Platform.UpdateFields, which probably touches engine or platform objects. So the callback does not reconnect directly. It posts to the main thread through Platform.ExecuteOnMainThread, as SetAvailability does, and calls the ordinary unforced TryReconnect there. The retry then takes the same road as a manual request, including the sender thread check and the refreshed ticket.

The wait starts at 2 seconds and doubles up to 60. GetReconnectDelaySeconds gives 2 for attempt 0, 4 for attempt 1 and 32 for attempt 4. Attempt 5 would reach 64 and is held to 60, as is everything after it. The loop stops doubling once the limit is reached, so a client left offline overnight cannot overflow the value. On top of that I add a random share of up to a quarter, so the first wait lies between 2 and 2.5 seconds and the longest stays within 75. Without the spread, clients dropped by the same server restart would all come back at once.

One loss can be reported more than once. A socket failure probably reaches both OnConnectionError and SetAvailability(false), and the two may come from different threads. If each report planned a retry, one failure would use up two steps of the growing wait. ScheduleReconnect therefore works under a lock and returns when a timer already exists, so the first report wins and later ones are absorbed. The lock covers only the timer, the counter and the random source. The debug message is written after it is released, so no platform call runs while it is held.

Take a client that is online when the network goes away. Under the present lines SetAvailability(false) sets `_ready` to false, posts its work and leaves it there. Under the new lines, with AutoReconnect on, the same call also starts a timer of 2 to 2.5 seconds. If that attempt fails, the next wait is 4 to 5 seconds. When authentication finally succeeds, SetAvailability(true) drops any waiting timer and sets the counter to 0, so the next loss starts from 2 seconds again.

The missing ticket needs its own call. That branch returns without opening a socket, so no error and no loss of availability would follow, and the chain of retries would end in silence. Scheduling there keeps it alive, and because every retry passes through UpdateFields, a ticket that turns up later is probably picked up. With the option off the branch prints its message and returns as it does now.

Stopping matters as much as starting. ShutDown sets `_shutDown` first and cancels the timer second. In that order, a schedule that slipped through before the flag is still disposed, and one that comes afterwards sees the flag under the lock. A callback already posted to the main thread cannot be recalled, so it checks AutoReconnect, `_ready` and `_shutDown` again when it runs. A fatal authentication error also blocks scheduling, since repeating a request refused for good would only load the server. Other authentication errors do not block it, as they may pass with a fresh ticket.

A manual TryReconnect while a retry is waiting takes its place, so the timer is cancelled. An unforced call keeps the counter, because opening a menu repeatedly should not bring a struggling server back to 2-second retries. A forced call resets it, as it already means a fresh start. The callback also clears the timer before it checks anything, otherwise switching the option off and on again would leave a spent timer that blocks every later schedule.

The waiting screen reads IsConnecting, which is true during an attempt and not between attempts. IsReconnectScheduled covers that interval, so a view can show that another try is due instead of offering nothing. Switching AutoReconnect on while already offline does not start a retry by itself; the property comment says so, and a caller in that position can call TryReconnect. An attempt that neither opens nor reports an error would not be retried, so it still has to be checked that the socket always reports one.

Tests should pin the delay values for attempts 0, 1, 4, 5 and a very large number. With a fake platform that collects main-thread work, they should show that no timer appears while the option is off, that two loss reports in a row plan one retry, and that a missing ticket plans one. They should also show that ShutDown leaves nothing scheduled and makes an already posted callback harmless, and that a successful authentication or a forced reconnect returns the wait to its start while an unforced one does not.

@@ -25,6 +25,18 @@
 
 		public const float ReplayDownloadTimeoutSeconds = 90f;
 
+		/// <summary>
+		/// Bounds of the wait before an automatic reconnect. The wait starts at the minimum and
+		/// doubles with each further attempt until it reaches the maximum.
+		/// </summary>
+		public const float AutoReconnectMinDelaySeconds = 2f;
+		public const float AutoReconnectMaxDelaySeconds = 60f;
+		/// <summary>
+		/// Largest share of the wait that is added at random, so clients dropped by the same
+		/// server do not all return at the same moment.
+		/// </summary>
+		private const float AutoReconnectSpread = 0.25f;
+
 		public static event Action OnConnect;
 		/// <summary>
 		/// Arguments are the previous and new availability. Raised on the main thread from
@@ -94,6 +106,35 @@
 		private static Thread _senderThread;
 		private static Queue<BeldeTecRequest> _sendQueue;
 		public static string LastServerError;
+
+		/// <summary>
+		/// Guards the reconnect timer, the attempt counter and the random source, because a loss
+		/// can be reported from more than one thread.
+		/// </summary>
+		private static readonly object _reconnectLock = new object();
+		private static readonly System.Random _reconnectRandom = new System.Random();
+		/// <summary>
+		/// Not null while an automatic reconnect is waiting for its delay to pass.
+		/// </summary>
+		private static System.Threading.Timer _reconnectTimer;
+		/// <summary>
+		/// Automatic attempts planned since the service was last available, shut down or
+		/// reconnected by force. It selects the next delay.
+		/// </summary>
+		private static int _reconnectAttempts;
+
+		/// <summary>
+		/// When true, a lost connection or a failed attempt is followed by another attempt after a
+		/// growing delay, until the service is available, ShutDown is called or a fatal
+		/// authentication error occurs. Off by default. Turning it on while already offline does
+		/// not start an attempt; call TryReconnect for that.
+		/// </summary>
+		public static bool AutoReconnect { get; set; }
+
+		/// <summary>
+		/// True between two automatic attempts, while IsConnecting is false.
+		/// </summary>
+		public static bool IsReconnectScheduled { get { return AutoReconnect && _reconnectTimer != null; } }
 		
 		public static string GetDeviceId()
 		{
@@ -240,6 +281,11 @@
 			if (_ready)
 			{
 				_shutDown = false;
+				CancelScheduledReconnect(true);
+			}
+			else
+			{
+				ScheduleReconnect();
 			}
 			Platform.ExecuteOnMainThread(() =>
 			{
@@ -301,6 +347,10 @@
 				AuthResponse = null;
 				_shutDown = false;
 			}
+
+			// This attempt replaces a waiting automatic one. Only a forced call starts the delays
+			// from the minimum again.
+			CancelScheduledReconnect(force);
 
 			TryRestartSenderThread();
 			_requestReconnect = true;
@@ -338,11 +388,90 @@
 				{
 					Platform.DebugMsg("Trying to connect but no auth ticket!");
 				}
+				// No socket is opened here, so no error would follow to plan the next attempt.
+				ScheduleReconnect();
 				return;
 			}
 
 			IsConnecting = true;
 			_connection.EnsureConnected();
+		}
+
+		/// <summary>
+		/// Plans one automatic attempt. Does nothing while AutoReconnect is off, after a shutdown
+		/// or fatal auth error, or when an attempt is already planned, so several reports of the
+		/// same loss count once.
+		/// </summary>
+		private static void ScheduleReconnect()
+		{
+			float delay;
+			lock (_reconnectLock)
+			{
+				if (!AutoReconnect || _shutDown || AuthenticationErrorFatal || _reconnectTimer != null)
+				{
+					return;
+				}
+
+				delay = GetReconnectDelaySeconds(_reconnectAttempts);
+				delay += delay * AutoReconnectSpread * (float)_reconnectRandom.NextDouble();
+				_reconnectAttempts++;
+				_reconnectTimer = new System.Threading.Timer(OnReconnectTimer, null, (int)(delay * 1000f), System.Threading.Timeout.Infinite);
+			}
+
+			if (Platform.ExtraDebug)
+			{
+				Platform.DebugMsg("Automatic reconnect in " + delay + " seconds");
+			}
+		}
+
+		/// <summary>
+		/// Drops a planned attempt, if there is one. resetDelay also makes the next delay start
+		/// from the minimum.
+		/// </summary>
+		private static void CancelScheduledReconnect(bool resetDelay)
+		{
+			lock (_reconnectLock)
+			{
+				if (_reconnectTimer != null)
+				{
+					_reconnectTimer.Dispose();
+					_reconnectTimer = null;
+				}
+
+				if (resetDelay)
+				{
+					_reconnectAttempts = 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs on a pool thread, so the attempt is posted to the main thread. The state is checked
+		/// there again, because it may have changed since the timer fired.
+		/// </summary>
+		private static void OnReconnectTimer(object state)
+		{
+			Platform.ExecuteOnMainThread(() =>
+			{
+				CancelScheduledReconnect(false);
+				if (AutoReconnect && !_ready && !_shutDown)
+				{
+					TryReconnect();
+				}
+			});
+		}
+
+		/// <summary>
+		/// Delay before the random share is added. Attempts count from 0, which gives the minimum.
+		/// </summary>
+		internal static float GetReconnectDelaySeconds(int attempt)
+		{
+			float delay = AutoReconnectMinDelaySeconds;
+			for (int i = 0; i < attempt && delay < AutoReconnectMaxDelaySeconds; i++)
+			{
+				delay *= 2f;
+			}
+			return Math.Min(delay, AutoReconnectMaxDelaySeconds);
 		}
 
 		private static void TryRestartSenderThread()
@@ -363,6 +492,8 @@
 		public static void ShutDown(bool stopThread)
 		{
 			_shutDown = true;
+			// After the flag, so an attempt planned just before it is dropped as well.
+			CancelScheduledReconnect(true);
 			if (stopThread)
 			{
 				_enableSenderThread = false;
@@ -765,6 +896,7 @@
 				LastServerError = e.Message;
 				AuthenticationError = true;
 				Debug.LogError("OnConnectionError " + e);
+				ScheduleReconnect();
 			}
 		}
 	}
